The admin geo heatmap returns every city that has at least one record, so cities with one or two bookings or profiles clutter the map and hide the real hot spots. Admins want an optional minimum count per city, so sparse cities drop out of the map and its totals.

Today each metric groups its rows by city and turns every group into a point. Because a group exists only when it has at least one row, every point has a count of 1 or more, and nothing later removes small ones. The only filters between the point queries and the response drop cities missing from the city lookup and cities without coordinates. As a result, Total and MaxCount describe every located city, and the caller has no way to ask for just the denser ones.

I am adding an optional `minCount` query parameter. When it is null, the method behaves exactly as it does now, which matches the controller's rule that a null filter adds no condition. I apply it once, to `cityPoints`, after the metric switch and before the response is built. The three point methods could each carry the threshold into their queries as a HAVING-style condition, but that would copy the same check three times. The point lists are already in memory and are small, since there is one row per city, so filtering them in the action is simpler. The top-zones list stays as it is: it already has its own `top` limit, and zone counts are a separate measure.

Values below 1 can never drop anything, so I reject them with a BadRequest, written in the same style as the metric check. A value of 1 is accepted and changes nothing. Because the filter runs before Total and MaxCount are computed, both reflect only the cities that remain. I am updating the existing comment about those totals to say so. If the threshold removes every point, MaxCount falls back to 0 through the existing empty-list branch.

Take bookings in located cities A=12, B=3 and C=1. Today that gives three points, Total 16 and MaxCount 12. With minCount=3 only A and B remain, giving Total 15 and MaxCount 12. With minCount=50 the points list is empty, Total is 0 and MaxCount is 0. With minCount=0 the request returns 400. A test should pin down these cases and check that topZones is identical with and without the parameter.

@@ -41,6 +41,7 @@
         [FromQuery] int? countryId = null,
         [FromQuery] int? cityId = null,
         [FromQuery] int top = 15,
+        [FromQuery] int? minCount = null,
         CancellationToken ct = default)
     {
         // The metric is normalized before the check. " Bookings " selects bookings, and a null
@@ -48,6 +49,11 @@
         metric = (metric ?? "bookings").Trim().ToLowerInvariant();
         if (metric is not ("bookings" or "professionals" or "customers"))
             return BadRequest("metric must be one of: bookings, professionals, customers");
+
+        // minCount hides sparse cities from the map. Grouped counts are always at least 1, so a
+        // value below 1 could never drop anything and is rejected.
+        if (minCount is < 1)
+            return BadRequest("minCount must be at least 1");
 
         // Clamps the zone list to 5..100 entries, so top=2 becomes 5 and top=500 becomes 100. Only
         // the top-zones list is limited; city points are not.
@@ -68,9 +74,13 @@
             _ => await GetCustomersTopZonesAsync(from, to, countryId, cityId, top, ct),
         };
 
-        // Total and MaxCount are computed after cities without coordinates were dropped, so they
-        // can be lower than the raw row count. MaxCount is 0 when there are no points, because Max
-        // throws on an empty list.
+        // Cities below minCount are removed from the points only; top zones are not affected.
+        if (minCount.HasValue)
+            cityPoints = cityPoints.Where(x => x.Count >= minCount.Value).ToList();
+
+        // Total and MaxCount are computed after cities without coordinates or below minCount were
+        // dropped, so they can be lower than the raw row count. MaxCount is 0 when there are no
+        // points, because Max throws on an empty list.
         var resp = new AdminGeoHeatmapResponse
         {
             Metric = metric,
